The importe tests do more work than they need to on paths they hit over and over. Every inserted importe builds a new bitmap and runs the PNG encoder again to write an identical 4×4 image. Every label or button lookup walks the control tree through nested LINQ iterators, which gets slower as rows nest deeper. Both costs grow with the number of rows, so tests with many importes become slow.

The helpers should be cheaper while giving the same results in the same order. New cases should pin that order for deep trees and for screens with many rows.

Two helpers run on almost every line of these tests: insertarImporte, which writes an image file and stores a row, and controles, which every lookup through tipos and boton goes through. Neither is expensive in a two-row test. Both scale badly, and they are the first things to grow if the suite starts exercising screens with more than a handful of importes.

insertarImporte creates a new 4×4 Bitmap on every call and saves it with ImageFormat.Png straight to a fresh temp file. The encoded bytes are identical every time, because the bitmap is always the same blank 4×4 image. Only the file name differs. So each row pays for a GDI+ bitmap allocation and a full PNG encode just to produce the same handful of bytes. I want the encoding done once: a static byte array produced by saving one bitmap into a MemoryStream, then File.WriteAllBytes for each importe. Every row still gets its own file under Path.GetTempPath with a random name, and that rooted path is still what goes into the img column. The existing comment about Path.Combine and rutaImagen stays true, and editarImporte resolves the path exactly as before.

I considered pointing every importe at one shared temp file instead, which would also save the disk write. I am not doing that. A delete or edit in one test could plausibly touch the image of the row it acts on, and then it would affect every other row. Per-row files keep the rows independent, and writing a few bytes is cheap next to the encode.

The bigger cost is in controles. Today it is `padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controles(c)))`. That allocates a one-element array per control. Worse, it stacks a SelectMany and a Concat enumerator for every level of nesting. A control at depth d is handed up through roughly 2d enumerators before the caller sees it, and the caller pays that again on every MoveNext.

Take a 50-deep chain of panels. The deepest one passes through on the order of a hundred iterator layers. The whole chain costs on the order of 2·(1+2+…+50) ≈ 2550 MoveNext calls instead of 50. tipos enumerates the whole tree on each call, and boton does the same up to its match, and the tests call them repeatedly after every click. So the quadratic shape shows up directly in test time as rows nest or multiply.

I am replacing the recursion with an explicit Stack<Control>. The top-level children are pushed in reverse index order. Then the loop pops a control, yields it, and pushes its children in reverse. Popping reverses them again, so siblings come out in Controls order and each parent still comes before its children. That is the same pre-order the comment promises, and the row-order assumptions in tipos and boton rely on it.

Each control is now yielded exactly once from a single iterator, with no per-control arrays. Stack<T> lives in System.Collections.Generic, which is already imported, so no new using is needed. The method stays a lazy iterator. boton's First still stops as soon as it finds a match, and the tree is still read while it is being enumerated, just as the Concat version read each child list only when it reached it.

One subtlety is when children are read. In the new loop, a control's Controls collection is read after it has been yielded, when the consumer asks for the next element. The old version also read controles(c) lazily, only after c had been yielded. So a consumer that changes a child list after the walk has entered it can see different controls in the two versions. None of the tests do that: every PerformClick happens after First has already returned.

Since this is a test file, the faster helpers should come with cases that would catch a wrong traversal order. The first new test builds a tree by hand: a root Panel holding a chain of 50 nested panels named p0 to p49, plus a Label named hermano added to the root after the chain. The root's Controls are then [p0, hermano]. Pre-order must give p0, p1, …, p49 and then hermano, 51 names in all.

An implementation that pushed children in forward order would put hermano first. A breadth-first one would put hermano second. Both fail that assertion. The same test also exercises the depth that used to be expensive. Disposing the root disposes the whole chain.

The second new test inserts 40 importes named Tipo1 to Tipo40 and shows the screen. It checks that pantalla.Controls[0] has 40 row controls and that tipos returns the 40 names in insertion order. That is the same ordering assumption the existing two- and four-row tests already make about conseguirImportes and the rows.

It then takes the last row, panel.Controls[39], scrolls it into view the way the existing four-row test does, and clicks that row's Eliminar through boton on that row alone. Both the table and the labels must then hold exactly the first 39 names. That pins two things: boton scoped to one row finds that row's button and not an earlier one, and deleting the last of many rows leaves the rest in order.

With the old helpers this test would still pass, just slower. With the new ones it passes with each tipos call touching each control once.

Nothing that callers rely on changes. controles, tipos and boton keep their signatures and results. insertarImporte still stores one row per call with a distinct rooted png path. The existing assertions are untouched, and no check is dropped or loosened. The header comment already says the helpers walk the whole control tree, which stays true, so only the comment inside controles gains a note on why the stack is used.

@@ -24,12 +24,25 @@
             DAO.crearDB();
         }
 
+        // The 4x4 PNG is encoded once; each importe still gets its own file, but no Bitmap is
+        // created and encoded per row.
+        static readonly byte[] bytesPng = crearPng();
+
+        static byte[] crearPng()
+        {
+            using (var bmp = new Bitmap(4, 4))
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>Guarda un importe con un PNG pequeño escrito en una carpeta temporal.</summary>
         static void insertarImporte(string tipo)
         {
             string img = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (var bmp = new Bitmap(4, 4))
-                bmp.Save(img, ImageFormat.Png);
+            File.WriteAllBytes(img, bytesPng);
             // The full temp path is stored as img; Path.Combine returns a rooted last argument as
             // it is, so rutaImagen in editarImporte resolves it to this file rather than one under
             // Resources.
@@ -39,8 +52,19 @@
         static IEnumerable<Control> controles(Control padre)
         {
             // Depth-first, each control before its children, so labels and buttons come out in row
-            // order.
-            return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controles(c)));
+            // order. An explicit stack yields every control once from a single iterator, instead of
+            // passing deep controls up through one SelectMany/Concat pair per level.
+            var pendientes = new Stack<Control>();
+            for (int i = padre.Controls.Count - 1; i >= 0; i--)
+                pendientes.Push(padre.Controls[i]);
+            while (pendientes.Count > 0)
+            {
+                Control c = pendientes.Pop();
+                yield return c;
+                // Children go on in reverse so they pop in Controls order.
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    pendientes.Push(c.Controls[i]);
+            }
         }
 
         static string[] tipos(visualizarImportes pantalla)
@@ -55,6 +79,26 @@
             // First takes the earliest match in that order, the first row's button, and throws
             // when there is none.
             return controles(padre).OfType<Button>().First(b => b.Text == texto);
+        }
+
+        [Fact]
+        public void ControlesRecorreEnPreordenSinImportarLaProfundidad()
+        {
+            // A chain deeper than any row must come out parent first, then the root's later
+            // sibling, exactly as the row helpers expect.
+            using (var raiz = new Panel())
+            {
+                Control actual = raiz;
+                for (int i = 0; i < 50; i++)
+                {
+                    var hijo = new Panel { Name = "p" + i };
+                    actual.Controls.Add(hijo);
+                    actual = hijo;
+                }
+                raiz.Controls.Add(new Label { Name = "hermano" });
+                var esperados = Enumerable.Range(0, 50).Select(i => "p" + i).Concat(new[] { "hermano" });
+                Assert.Equal(esperados, controles(raiz).Select(c => c.Name));
+            }
         }
 
         [Fact]
@@ -87,6 +131,27 @@
                 // Index 2 is the Vales row, whose file is missing: cargarImagen gives null, the
                 // dialog still opens, and conDialogos closes it.
                 Ayuda.conDialogos(() => { boton(panel.Controls[2], "Editar").PerformClick(); return true; });
+            }
+        }
+
+        [Fact]
+        public void PantallaConMuchosImportesConservaElOrden()
+        {
+            var esperados = Enumerable.Range(1, 40).Select(i => "Tipo" + i).ToArray();
+            foreach (string tipo in esperados)
+                insertarImporte(tipo);
+            using (var pantalla = new visualizarImportes())
+            {
+                pantalla.Show();
+                var panel = (ScrollableControl)pantalla.Controls[0];
+                Assert.Equal(esperados.Length, panel.Controls.Count);
+                Assert.Equal(esperados, tipos(pantalla));
+                // The last row's own Eliminar drops only the last importe.
+                Control ultima = panel.Controls[esperados.Length - 1];
+                panel.ScrollControlIntoView(ultima);
+                boton(ultima, "Eliminar").PerformClick();
+                Assert.Equal(esperados.Take(39), service.conseguirImportes().Select(i => i.tipo));
+                Assert.Equal(esperados.Take(39), tipos(pantalla));
             }
         }
 
